Some item, class and shop labels can show a raw table key such as NAME_ITEMGRADE_RARE instead of a readable text when the localization table has no entry for a game-data value, or when the value is simply unset. Country names already fall back to something readable. Wanted: names of enum values never surface as keys. Without an entry, an unset value shows nothing and any other value shows its plain member name. An unset sub option should give no line at all, not a name with a zero amount. Texts of set values that the table does have must stay as they are.

The texts for game-data enum values are nearly all made the same way: KeyOf joins a prefix to the upper-cased member name, and the result goes straight into Localization.Get. Grade, main item type, sub item type, train grade, shop category, main option, sub option and the default class case each do that in one line. None of them asks whether the table actually holds the key it has just built.

That matters because the key is derived, not written by hand. Any member of those enums yields a syntactically good key, whether or not anyone has added a row for it. Localization.Get most likely hands back the key itself for a missing entry, as NGUI's version does, so the player would read NAME_ITEMGRADE_RARE in a label. I should confirm that behaviour in the project's Localization, but GetCountryString already treats a missing entry as something to test for with Localization.Exists.

GetCountryString is the useful precedent. For region "kr" it builds COUNTRY_KR, returns the entry if there is one, and otherwise returns KR. So the idea of a readable fallback is already present among these helpers; it has only never been applied to the enum texts. I want one rule for both instead of a second variant of the same check.

There are two different situations behind a missing entry. The first is a real value whose row was forgotten or has not been translated yet. The second is a None member, which means nothing is set, and for which nobody would think to write a row. GetUIText_Class already separates them: GDE_Class_None returns an empty string before any lookup. The other enum methods have no such case, so an unset value goes to the table like any other.

For the first situation the member name is the natural fallback. It is short, it mostly reads as a word, and it still tells a tester which row is missing. With GDE_ItemGrade_Rare and no entry, the present line asks for NAME_ITEMGRADE_RARE and probably shows exactly that. The new line checks the key, finds nothing, and returns Rare. With an entry in place, both versions return that entry.

For the second situation an empty string is right, because a label with nothing to name should be blank. I still look in the table first, though. If somebody has deliberately written a text for, say, an unset train grade, that text is what the screen shows today and it should keep showing. Only when there is no such entry does the result become empty.

The sub option is the exception, since its method returns a name together with an amount. If only the name became empty, an unset option would produce a stray " +0%". Today, with value 0 and no entry, the result is probably "NAME_SUBOPTION_NONE +0%". I return an empty string for the None member there before anything is formatted, even if the table has a text for it, because an amount attached to no option is meaningless. The item info screen assigns the result directly to a label, so an empty string simply blanks that label.

I test for None through the member name rather than by comparing each enum with its own None constant. MemberName already strips the enum prefix, and comparing the remainder with "None" works for every enum type that goes through the shared helper. It also avoids assuming that each of these enums has such a member: where there is none, the test is never true. The price is a little string work per call, which MemberName is already doing to build the key.

I considered putting a Localization.Exists check in each public method, but that would repeat the same decision seven or eight times and invite the next method to forget it. I also considered leaving the code alone and filling the table. That fixes the rows known today, yet it leaves the same failure waiting for the next member someone adds. Filling the table is still worthwhile; the fallback only decides what happens in between.

The class names need slightly different handling. Striker, Shooter and Giantic use hero keys that do not follow from their member names, so they cannot pass through the common enum lookup. They can still share the check with a fallback, giving Striker, Shooter or Giantic when the hero row is missing. The keys stay NAME_STARFELL, NAME_ELLY and NAME_GORDON, and the None case keeps returning an empty string.

A value with no member at all deserves a thought, since game data can be newer than the client. ToString then gives the number, so a grade of 99 currently asks for NAME_ITEMGRADE_99. Under the new rule it shows 99. That is not pretty, but it is shorter than the key and does not pretend to be a known grade. Returning empty would hide a data mismatch that somebody needs to notice, so I keep the number.

The main thing to verify is that Exists and Get agree about what counts as an entry. If Get had a source of texts that Exists ignored, such as a platform-specific variant of a key, a text could be replaced by its fallback. The country lookup already relies on the pair agreeing, so I expect it to hold, but it is worth checking for the enum keys too. No public signature changes, so callers that put the main option inside a colour tag or pass a sub option with its value compile as before.

Tests should pin four outcomes with a small table. An existing entry comes back unchanged for a grade and for a hero class. A missing entry gives the member name, for instance Rare or Striker. An unset value without an entry gives an empty string. A None sub option gives an empty string whatever the amount is, while a set option such as one with value 150 keeps its name followed by +15%.

I would also cover the country name in both directions, with COUNTRY_KR present and absent, because it moves onto the shared lookup and its results must not shift. Finally, the class comment describes how keys are built and says nothing about missing ones. It should state the rule, so that whoever adds another enum text knows to go through the same helper instead of calling Localization.Get on a built key.

@@ -8,6 +8,8 @@
 /// Texts for enum values come from Localization with keys built from the member name: the
 /// prefix below plus the member name without its enum prefix, in upper case
 /// (GDE_ItemGrade_Rare gives NAME_ITEMGRADE_RARE).
+/// Such a key is never shown itself: if the table has no entry for it, a None member gives an
+/// empty text and any other value its member name without the enum prefix (Rare).
 /// </summary>
 public static class UI_Helper
 {
@@ -137,8 +139,8 @@
     // Country name for a region code such as "kr": COUNTRY_KR, or the code itself without one.
     public static string GetCountryString(string region)
     {
-        string key = "COUNTRY_" + region.ToUpperInvariant();
-        return Localization.Exists(key) ? Localization.Get(key) : region.ToUpperInvariant();
+        string code = region.ToUpperInvariant();
+        return TextOrFallback("COUNTRY_" + code, code);
     }
 
     //---------------------------------------------------------------------------------------------
@@ -152,21 +154,46 @@
         return name;
     }
 
-    static string KeyOf(string keyPrefix, Enum value, string memberPrefix)
-    {
-        return keyPrefix + MemberName(value, memberPrefix).ToUpperInvariant();
+    // Whether a value is the None member of its enum: nothing is set, so there is nothing to name.
+    static bool IsNoneMember(Enum value, string memberPrefix)
+    {
+        return MemberName(value, memberPrefix) == "None";
+    }
+
+    // What is shown for a value without a text: nothing for None, the member name for the others.
+    static string FallbackText(Enum value, string memberPrefix)
+    {
+        return IsNoneMember(value, memberPrefix) ? string.Empty : MemberName(value, memberPrefix);
+    }
+
+    // The text for a key, or the fallback if the table has no entry for it.
+    static string TextOrFallback(string key, string fallback)
+    {
+        return Localization.Exists(key) ? Localization.Get(key) : fallback;
+    }
+
+    /// <summary>
+    /// The text for an enum value, under the key made of keyPrefix and its member name. An entry
+    /// in the table always wins, also for None; without one the value gives its FallbackText.
+    /// </summary>
+    static string EnumText(string keyPrefix, Enum value, string memberPrefix)
+    {
+        string key = keyPrefix + MemberName(value, memberPrefix).ToUpperInvariant();
+        return TextOrFallback(key, FallbackText(value, memberPrefix));
     }
 
     // Class names use the hero names already in the table (NAME_STARFELL ...).
     public static string GetUIText_Class(GDE_ClassType classType)
     {
+        // The hero keys do not follow from the member names, but fall back to them all the same.
+        string fallback = FallbackText(classType, "GDE_Class_");
         switch (classType)
         {
             case GDE_ClassType.GDE_Class_None: return string.Empty;
-            case GDE_ClassType.GDE_Class_Striker: return Localization.Get("NAME_STARFELL");
-            case GDE_ClassType.GDE_Class_Shooter: return Localization.Get("NAME_ELLY");
-            case GDE_ClassType.GDE_Class_Giantic: return Localization.Get("NAME_GORDON");
-            default: return Localization.Get(KeyOf("NAME_", classType, "GDE_Class_"));
+            case GDE_ClassType.GDE_Class_Striker: return TextOrFallback("NAME_STARFELL", fallback);
+            case GDE_ClassType.GDE_Class_Shooter: return TextOrFallback("NAME_ELLY", fallback);
+            case GDE_ClassType.GDE_Class_Giantic: return TextOrFallback("NAME_GORDON", fallback);
+            default: return EnumText("NAME_", classType, "GDE_Class_");
         }
     }
 
@@ -180,42 +207,46 @@
 
     public static string GetUIText_Grade(GDE_ItemGrade grade)
     {
-        return Localization.Get(KeyOf("NAME_ITEMGRADE_", grade, "GDE_ItemGrade_"));
+        return EnumText("NAME_ITEMGRADE_", grade, "GDE_ItemGrade_");
     }
 
     public static string GetUIText_MainItemType(GDE_ItemMainType type)
     {
-        return Localization.Get(KeyOf("NAME_ITEMMAINTYPE_", type, "GDE_ItemMainType_"));
+        return EnumText("NAME_ITEMMAINTYPE_", type, "GDE_ItemMainType_");
     }
 
     public static string GetUIText_SubItemType(GDE_ItemSubType type)
     {
-        return Localization.Get(KeyOf("NAME_ITEMSUBTYPE_", type, "GDE_ItemSubType_"));
+        return EnumText("NAME_ITEMSUBTYPE_", type, "GDE_ItemSubType_");
     }
 
     public static string GetUIText_TrainGrade(GDE_TrainGrade grade)
     {
-        return Localization.Get(KeyOf("NAME_TRAINGRADE_", grade, "GDE_TrainGrade_"));
+        return EnumText("NAME_TRAINGRADE_", grade, "GDE_TrainGrade_");
     }
 
     // Shop tabs use the NAME_SHOPTAB_ keys already in the table (NAME_SHOPTAB_GOLD ...).
     public static string GetUIText_ShopCategory(GDE_ShopCategory category)
     {
-        return Localization.Get(KeyOf("NAME_SHOPTAB_", category, "GDE_ShopCategory_"));
+        return EnumText("NAME_SHOPTAB_", category, "GDE_ShopCategory_");
     }
 
     public static string GetText_MainAvil(GDE_ItemMainOption option)
     {
-        return Localization.Get(KeyOf("NAME_MAINOPTION_", option, "GDE_ItemMainOption_"));
+        return EnumText("NAME_MAINOPTION_", option, "GDE_ItemMainOption_");
     }
 
     /// <summary>
     /// A sub option as "name +value". The per-second regens are flat amounts; every other sub
-    /// option is a rate in tenths of a percent (150 shows as 15%).
+    /// option is a rate in tenths of a percent (150 shows as 15%). An unset option (None) gives
+    /// an empty string whatever its value, since an amount without an option means nothing.
     /// </summary>
     public static string GetText_SubAvilValue(GDE_ItemSubOption option, float value)
     {
-        string name = Localization.Get(KeyOf("NAME_SUBOPTION_", option, "GDE_ItemSubOption_"));
+        if (IsNoneMember(option, "GDE_ItemSubOption_"))
+            return string.Empty;
+
+        string name = EnumText("NAME_SUBOPTION_", option, "GDE_ItemSubOption_");
         string amount;
         switch (option)
         {
